In auto mode the received-assist popup stays up for a fixed half second, and touching the screen does nothing to hurry it along. The auto setting is also read only once, so a popup waiting for a touch keeps waiting even if auto mode comes on in the meantime.

A touch should close the popup in either mode, and the popup should follow the auto setting as it stands while it is up, including going back to waiting for a touch if auto goes off. The auto display time should also be adjustable in the inspector, staying at half a second by default.

The part of Init that matters sits between the entry pause and the "out" trigger. It copies AutoMode.Enable into a local called auto and then picks one of two separate waits. With auto on it steps WaitFor.seconds(0.5f) to its end and looks at nothing else. With auto off it creates an ObjectUtil.TouchPolling, begins it, yields until IsTouched is true, and ends it. Each branch knows about only one of the two things that could reasonably close the popup.

That split explains both gaps. In auto mode no polling object exists, so a touch has nowhere to register and the player sits out the whole half second. In manual mode the flag has already been copied, so nothing in the touch loop can notice that auto mode has come on. The reverse holds as well: if auto goes off during the half second, the popup still closes by itself, although the player has just asked to be in control.

The smallest fix would be to add a touch check to the auto branch and a flag check to the manual one. I don't like where that leads, because both branches would then hold a polling object, a loop and nearly the same exit conditions, and switching from one to the other halfway would still be awkward. A single loop that asks the same two questions every frame, whether there was a touch and whether auto time has run out, covers all the cases without a mode being chosen up front.

I'll put that loop in a private coroutine, WaitForClose, and have Init step it by hand with the same wait variable and the same while loop it uses for the other pauses. The existing comment explains that the timing is meant to run inside whatever iterates Init, and stepping the nested enumerator manually respects that. Yielding the nested enumerator itself, or starting it with StartCoroutine, would make the popup depend on how its caller drives it, and I don't want to introduce that.

Inside the loop, the countdown is an enumerator that is null as long as auto is off. When AutoMode.Enable is true and there is no countdown yet, one is created from WaitFor.seconds and stepped at once; when it reports that it is finished, the loop breaks. When the flag is off, the countdown is dropped. So auto time is measured from the moment auto is seen on, and turning auto off and on again gives a full new display time, not the remains of an old one. I prefer that to resuming, since a popup that vanishes the instant auto returns would feel abrupt.

Take a touch 0.2 s into the hold with auto on. Today the touch is ignored, the hold lasts its 0.5 s, and with the 0.25 s pauses on either side the whole sequence takes about 1.0 s. With the new loop the hold ends at about 0.2 s and the sequence takes about 0.7 s. Without a touch the hold is still 0.5 s, because the countdown is stepped once per frame just as it is now.

Now take a popup that opens with auto off, where auto comes on 3 s into the hold and nobody touches the screen. The present touch loop never ends by itself. The new one starts its countdown when it sees the flag and closes at roughly 3.5 s. If auto never comes on, the loop comes down to waiting for IsTouched, which is what manual mode does today. One thing to check in the running game is whether pressing the on-screen auto control itself counts as a touch for the polling. If it does, the popup simply closes right then, which is acceptable.

The display time becomes a serialized float, autoHoldSeconds_, initialised to 0.5f. A prefab saved before the field existed has no value for it, so Unity leaves the initialiser in place and existing popups keep their half second. I give it a Range from 0 to 3 so the inspector can't offer a negative time. At zero the countdown probably finishes on its first step, so the popup would leave right after the entry pause, which is a sensible reading of that setting. The two 0.25 s pauses stay as literals, because they go with the entry and out triggers and not with how long the player gets to read.

I considered starting the polling before the entry pause so that an early touch would count too. The trouble is that a player tapping quickly through a battle could then dismiss the popup before it has properly appeared. Manual mode begins polling only after that pause today, and I'll keep that for both modes, with a remark beside the entry pause so the choice is plain.

The cleanup needs some care. polling.end() follows the loop, so a touch and an expired countdown both reach it. Ending a polling object that was never touched is new here, and I expect it to be harmless, but ObjectUtil.TouchPolling should be checked for that. If Init is abandoned in the middle of the hold, end() is not reached; that is already so for the manual wait, and it now applies to auto mode as well. A finally block would help only if whoever steps the enumerator also disposes it, so I won't suggest a guarantee that probably isn't there.

Init keeps its signature, and so does CreateSkillView, which the battle View calls with its top root and the assist. The comments that describe the hold have to mention both ways of closing. A test should step Init by hand and pin four cases: auto on with no touch closes after the configured time, auto on with a touch closes early, auto off waits until a touch, and auto switched during the hold starts or cancels the countdown. In each of them the "out" trigger should fire exactly once, after the hold is over.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for an incoming assist and builds the skill view that the assist provides. Init
  * fills the player panel and title from the model's current received assist and plays the entry
- * animation. It then waits half a second in auto mode or until a touch otherwise, and finally
+ * animation. It then waits for a touch, or in auto mode for autoHoldSeconds_ if no touch comes
+ * first, following the auto setting as it changes, and finally
  * plays the out animation. CreateSkillView replaces any existing battle_assist child of root with
  * a fresh skill view whose setup runs on its own.
  */
@@ -33,7 +34,14 @@
         private Text txtTitle_;
 
         /// <summary>
+        /// Seconds the popup stays up in auto mode, after the entry pause, when it is not touched.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float autoHoldSeconds_ = 0.5f;
+
+        /// <summary>
         /// 毎回生成して、生成したViewを編集する
+        /// タッチ、またはオートモードの表示時間経過で閉じる
         /// </summary>
         public IEnumerator Init(Model battleModel)
         {
@@ -46,34 +54,18 @@
             animatorRoot_.SetTrigger("entry");
             // WaitFor.seconds is stepped by hand, yielding null each frame, so all the timing runs
             // inside whatever is iterating this coroutine; there is a 0.25 s pause after the entry
-            // trigger.
+            // trigger. Touches during this pause do not count in either mode, so that quick tapping
+            // cannot dismiss the popup before it has appeared.
             IEnumerator wait = WaitFor.seconds(0.25f);
             while (wait.MoveNext())
             {
                 yield return null;
             }
 
-            bool auto = AutoMode.Enable;
-            if (auto)
+            wait = WaitForClose();
+            while (wait.MoveNext())
             {
-                wait = WaitFor.seconds(0.5f);
-                while (wait.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                // タッチを待つ
-                ObjectUtil.TouchPolling polling = new ObjectUtil.TouchPolling();
-                // Only the manual path polls for touch: polling is begun here and ended as soon as
-                // IsTouched reports a touch.
-                polling.begin();
-                while (!polling.IsTouched)
-                {
-                    yield return null;
-                }
-                polling.end();
+                yield return null;
             }
             
             animatorRoot_.SetTrigger("out");
@@ -82,6 +74,41 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Runs until the popup may close: on a touch in either mode, or once autoHoldSeconds_ has
+        /// passed with auto mode on.
+        /// </summary>
+        private IEnumerator WaitForClose()
+        {
+            // タッチを待つ
+            ObjectUtil.TouchPolling polling = new ObjectUtil.TouchPolling();
+            polling.begin();
+
+            // The countdown exists only while auto mode is on, so switching auto off cancels it and
+            // switching it on again starts a full new one.
+            IEnumerator autoHold = null;
+            while (!polling.IsTouched)
+            {
+                if (AutoMode.Enable)
+                {
+                    if (null == autoHold)
+                    {
+                        autoHold = WaitFor.seconds(autoHoldSeconds_);
+                    }
+                    if (!autoHold.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    autoHold = null;
+                }
+                yield return null;
+            }
+            polling.end();
         }
 
         public static SkillView CreateSkillView(Transform root, Http.Battle.SCAssist assist)
